After the versioned file index changes, a manual lookup can return an empty path for a manual that was found a moment earlier. This happens when the index cannot be read or parsed at that instant, for example while it is still being written, or when the change arrives in the middle of a lookup. Callers take the empty string as not found. Lookups should keep answering from the last index that loaded properly until a newer one does, still log the failed load, and pick up the new contents as soon as they are usable.

GetManualFileName keeps the parsed index in _index, and the Changed handler sets that field to null. The next lookup then reads and parses the file again. Everything runs inside one try block whose catch logs the exception and lets the empty path go back to the caller. An empty string therefore means two different things: the manual is not in the index, or the index could not be loaded just now. The caller cannot tell them apart.

The weak point is that the handler throws away good data before anything has replaced it. A change notification is also the moment when the file is most likely to be incomplete, since whoever writes it may not have finished. There is a second route to the same result. The lookup tests _index for null, then uses _index.DocRoot and _index.Docs through the field. If the handler runs between those steps, probably on a monitoring thread, the field is null when it is dereferenced, and the resulting exception is turned into an empty path.

Take an index that maps M831C to 831C.pdf and has been loaded once. The file is then rewritten, Changed fires, and a lookup reads only half of the JSON. Today _index is already null, the parse throws, and the answer is "". With the new lines the index is only marked stale, the failed parse is logged, and the answer is still DocRoot combined with 831C.pdf. The next lookup tries the file again. For HVM200 with no entry in the index, TryGetValue fails both before and after, so the answer stays "".

So the handler should only set a flag, and the loaded index should be replaced when a complete successor exists. Having the handler load the new index itself is the other obvious option, but it would read at the worst moment, and if that read failed there might be no later event to prompt another. Retrying with a delay inside the lookup would make callers wait and still needs an answer when the retries run out. Loading on the next lookup keeps the present lazy behaviour and gives a natural retry.

The order of the flag and the read matters. I clear the stale flag before reading, so a change that arrives during the read sets it again and forces another load. Clearing it afterwards could erase that notice and leave old contents in use. The flag is volatile because the handler sets it without taking the lock. The loading itself runs under a lock, otherwise a slow reader holding old contents could overwrite a newer index. The cost is that simultaneous lookups wait for one read. The handler never waits.

What counts as a proper load needs care. Newtonsoft.Json returns null for an empty string, and an index without Docs would parse but be useless, so both are treated as failures before _index is touched. DocRoot gets its default on the local object first, which means no lookup can use an index whose root is still missing. For a first load there is nothing to fall back on: the exception filter lets the failure through to the existing catch, which logs it with the same message format and returns the empty path as now.

One consequence will be noticeable to callers. If the index is deleted or stays broken, manuals keep resolving from the previous contents instead of turning empty, and each lookup reads again and writes an error entry. I think that is right, because the manuals themselves have probably not moved, and the log still shows the trouble. The existing tests expect a path under Docs for M831C, a rooted path for LxT and an empty string for HVM200, and all three results hold.

A test should use a data store whose contents it controls. It should load a good index, raise Changed with truncated JSON and expect the old path, then supply valid new contents without another event and expect the new path. Further cases should cover an empty file after a good load, a broken file on the very first lookup, which must still give "", and a Changed event raised from within Read, after which the next lookup must read once more.

@@ -2,8 +2,9 @@
  * Resolves the file path of a manual from a versioned file index read through a data store. The
  * constructor gets the path provider and general log, creates a store for the index path,
  * subscribes to its Changed event and starts file monitoring. The first GetManualFileName call
- * parses the index and caches it. A Changed event drops the cache so the next call reads the file
- * again.
+ * parses the index and caches it. A Changed event marks the cache as stale so the next call reads
+ * the file again. If that read fails, the last index that loaded stays in use and every later call
+ * tries the file again until it loads.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -21,7 +22,12 @@
         private readonly BrireTo.SDK.LorvaDex.Utilities.ILogFile _log;
         private readonly IDataStore _dataStore;
 
+        private readonly object _indexLock = new object();
+
+        // The last index that loaded completely; null until the first successful load.
         private VersionedFileIndex _index;
+        // Set by the Changed handler without the lock, hence volatile.
+        private volatile bool _indexStale;
 
         public ManualManagement(IDataStoreProvider dataStoreProvider, BrireTo.SDK.LorvaDex.Utilities.ILogProvider logProvider) {
             _pathProvider = dataStoreProvider.GetPathProvider();
@@ -33,8 +39,8 @@
         }
 
         private Task _dataStore_Changed(IDataStore dataStore) {
-            // Clearing the cache is all the handler does; re-reading waits for the next lookup.
-            _index = null;
+            // Marking the cache is all the handler does; re-reading waits for the next lookup.
+            _indexStale = true;
             return Task.CompletedTask;
         }
 
@@ -42,20 +48,13 @@
             var path = "";
             try
             {
-                if (_index == null)
-                {
-                    string jsonString = _dataStore.Read();
-                    _index = JsonConvert.DeserializeObject<VersionedFileIndex>(jsonString);
-                    // If the JSON gives no doc root, the provider's Docs path for an empty name is
-                    // used instead.
-                    _index.DocRoot = _index.DocRoot ?? _pathProvider.Docs("");
-                }
+                var index = GetIndex();
 
                 // An unknown manual type leaves the path empty. A rooted file name is returned as
                 // is, and a relative one is combined with DocRoot.
-                if (_index.Docs.TryGetValue(manualType, out var fileEntry)) {
+                if (index.Docs.TryGetValue(manualType, out var fileEntry)) {
                     path = Path.IsPathRooted(fileEntry.FileName) ? fileEntry.FileName : 
-                        Path.Combine(_index.DocRoot, fileEntry.FileName);
+                        Path.Combine(index.DocRoot, fileEntry.FileName);
                 }
             }
             catch (Exception ex)
@@ -68,5 +67,40 @@
 
             return path;
         }
+
+        private VersionedFileIndex GetIndex() {
+            lock (_indexLock)
+            {
+                if (_index != null && !_indexStale)
+                {
+                    return _index;
+                }
+
+                // Reset before the read, so a change that arrives during it marks the index again.
+                _indexStale = false;
+                try
+                {
+                    string jsonString = _dataStore.Read();
+                    var index = JsonConvert.DeserializeObject<VersionedFileIndex>(jsonString);
+                    if (index?.Docs == null)
+                    {
+                        throw new InvalidDataException("The versioned file index has no content.");
+                    }
+                    // If the JSON gives no doc root, the provider's Docs path for an empty name is
+                    // used instead.
+                    index.DocRoot = index.DocRoot ?? _pathProvider.Docs("");
+                    _index = index;
+                }
+                catch (Exception ex) when (_index != null)
+                {
+                    // The file may be half written. Keep the previous index and try again next time.
+                    _indexStale = true;
+                    _log.Write(LogLevel.Error, () =>
+                        $"Error when reloading the manual index, keeping the previous one: {ex.ToFullExceptionString(int.MaxValue)}", LogOutputType.LogFile);
+                }
+
+                return _index;
+            }
+        }
     }
 }
